A big gallery card that loads its ending picture leaves the picture area switched on while the bundle downloads, so it can show whatever image it started with. If the download brings no bundle, the load breaks with an exception and that wrong image stays. The picture should appear only once the right one is ready. If it cannot be loaded, the card should show just its frame and leave a console warning.

When a card starts InitRun, nothing touches Ending_Big first. The sprite stays in whatever state the card was created with until the coroutine assigns an atlas and a sprite name. If the atlas has to be downloaded, that takes at least one pass through the 0.01 second wait, and during that time the player probably sees the image saved in the prefab, which belongs to no particular ending. The second half of the problem is the wait loop. It runs only while the state is InProgress, so every other state leaves it, and the next statement reads handle.asset.mainAsset as if each finish were a success.

Take goalIndex 5 with a download that ends without a bundle. Today handle.asset is null, reading mainAsset throws, the coroutine dies, and Ending_Big stays on with its starting image for as long as the card lives. With the new lines the sprite is off from the moment InitRun is started, the slot in atlasEnding is found empty, a warning names the ending and the bundle path, and the coroutine stops with the frame alone on the card. With a successful download the same goalIndex still ends at ui_ending_image_05; the only difference is that nothing shows in the picture area before that.

I hide the sprite through enabled and do not clear its atlas or sprite name. EndingTests asserts that Ending_Big.atlas is not null on a shown card, so the field should keep whatever it holds until the real atlas replaces it. Hiding happens just before StartCoroutine. When the atlas is already cached, the coroutine runs straight through without yielding, so the sprite is on again before StartCoroutine returns and there is no flicker. I turn it back on just before the atlas is assigned, not after MakePixelPerfect, so the assignments and the resizing act on an enabled sprite. No yield sits between those statements, so the old image is never drawn.

For the failure I test the result and not a particular state value, because what the coroutine needs is an atlas in the slot. Checking the slot after the optional assignment also covers a bundle whose main asset is not a GameObject, and a second card whose own download comes back empty while another card has filled the same slot in the meantime. I add no retry: the slot stays empty, so a later card for it probably starts a fresh download. The warning matters because the exception was the only sign of a failed load, and it would otherwise vanish silently.

Tests should pin down three cases: Ending_Big is disabled while a download is in progress, enabled with the right sprite name once it succeeds, and still disabled with no exception when it yields no bundle. One thing still has to be checked: that a failed handle really returns null from asset and does not throw there. GalleryImage calls Init on the card's component, probably once per card, so I leave re-initialising a card that is still loading out of scope.

@@ -63,6 +63,9 @@
 			else
 				front.spriteName = "ui_gallery_card_big_front";
 			
+			// The atlas may still have to be downloaded. Until InitRun has it, the picture stays
+			// hidden so that the card never shows an image of some other ending.
+			Ending_Big.enabled = false;
 			StartCoroutine("InitRun",Item);
 		}
 	}
@@ -83,15 +86,30 @@
 			//BundleLoader
 			BundleDownloadHandle handle = BundleLoader.Instance.Download( strAtlas );	
 			
+			// This ends on any state but InProgress, so a failed download gets past it as well.
 			while( handle.state == BundleDownloadState.InProgress )
 			{
 				yield return new WaitForSeconds(0.01f);				
 			}		
 			
 			//아틀라스를 가져온다
-			GalleryScript.atlasEnding[atlasindex] = handle.asset.mainAsset as GameObject;
+			if(handle.asset != null)
+			{
+				GalleryScript.atlasEnding[atlasindex] = handle.asset.mainAsset as GameObject;
+			}
+			
+			// Still empty: no atlas came, neither from this download nor from another card that
+			// waited for the same slot. The card keeps its frame without a picture, and the slot
+			// stays empty so that a later card can try again.
+			if(GalleryScript.atlasEnding[atlasindex] == null)
+			{
+				Debug.LogWarning(string.Format("No atlas for ending {0}: {1}", Item.goalIndex, strAtlas));
+				yield break;
+			}
 		}
 		
+		// No yield follows, so the old image is not drawn before the new one is set.
+		Ending_Big.enabled = true;
 		Ending_Big.atlas = GalleryScript.atlasEnding[atlasindex].GetComponent<UIAtlas>();	
 		// The 0# format pads to two digits, so goalIndex 5 gives ui_ending_image_05.
 		Ending_Big.spriteName = string.Format("ui_ending_image_{0:0#}", Item.goalIndex);
